Building spike-triggered averages segment by segment loses data today. A window that starts in one segment and ends in the next lies completely inside neither block, so its time stamp is never counted, and an STA built in pieces has fewer sweeps than one built from the whole recording. Callers should be able to ask for such windows to be averaged too, each exactly once, when consecutive segments of an ROI go into the same STA buffer. This has to be optional: callers that do not ask for it must get the same averages and sweep counts as now.

The class summary states the rule that causes the loss: for each unit the data is averaged over the windows [t - Pre, t + Post) that lie completely inside the block. For a recording handed over in one piece that only costs the two ends. For one handed over in segments it costs a strip at every border, because each call knows only its own block and nothing of the previous one survives except the finished STA.

A concrete case helps. Take a tick of 100 µs, a pre interval of 1000 and a post interval of 2000, so `pre` is 10 frames, `post` is 20 and a window has 30. The first segment starts at 0 with 1000 frames and the second starts at 100000. A time stamp at 99000 has the window 98000 to 101000. It ends outside the first block and begins before the second, so both calls pass over it. Processed whole, the same recording would count it.

To see it in the result, let the sensor be a single pixel whose value is the frame number in the recording, with one unit that has stamps at 50000 and 99000 and a minimum low enough to keep it. Today the first call averages one window beginning at frame 490, and the second call finds nothing. The STA starts with 490 and one sweep. With the crossing window included, the second call adds a window beginning at frame 980 to the earlier average weighted by one, and the first sample becomes (980 + 490) / 2 = 735 with two sweeps.

The creator therefore has to remember something between calls. The obvious choice is to keep the whole previous block and glue the new one to it, but that copies large arrays and makes it awkward to tell which windows were counted already. I keep only the last frames of each ROI, one fewer than a window holds, and join them to the same number of first frames of the new block.

That length is what makes the counting exact. No complete window fits into 29 kept frames alone, and none fits into the 29 leading frames of the new block alone, so every window that fits into the joined piece of 58 frames must cross the border. The windows inside the block and those inside the joined piece are disjoint, and I need no list of stamps already used. In the example the piece starts at 97100; the stamp at 99000 is frame 19 there and its window covers frames 9 to 38. A stamp at 98000, whose window ends exactly at the border, belongs to the first block, and in the piece its window would start one frame too early.

I could run `Average` twice and feed the result of one into the other as the earlier STA. I don't like that, because `combine` depends on the shape of the earlier STA: when it does not match, the second pass would weight a fresh average with old sweeps it does not contain. It is cleaner to sum both sources first and combine with the earlier STA once. So the summing loop becomes its own method, `AddWindows`, which returns the number of windows, and `Average` calls it for the block and, if there is one, for the joined piece. The joined piece is an optional last parameter, so calls with the existing arguments still compile, and without it the sums and the division run as they do now.

The sweep count then follows by itself. `sweeps` comes out of `Average` with the crossing windows included, and `newSweeps` keeps taking the maximum over the ROIs, so the stored count and the weight used in the next call cover the same windows.

Joining is only right when the new block really continues the old one. I compare the tick, both spatial dimensions and the time: the start of the kept frames plus their duration must equal `Meta.From` of the new block. I compute the end from the frame count rather than reading `Meta.To`, because I would first have to check whether `To` means the last frame or the end after it. The comparison is exact. A reader that rounds the start of its segments would get no joining, which is today's behaviour, rather than windows stitched over a gap.

The kept frames also belong to the STA buffer they were averaged into. If a caller begins a new result in a fresh buffer, a window reaching back into the earlier segment would come as a surprise, so a change of buffer drops them all. ROIs that are absent from a call keep theirs, since a caller may pass one ROI per call; if they are stale by the time that ROI returns, the time comparison rejects them.

Short segments need care. With ten frames per segment and a 30-frame window, no block ever holds a window, and keeping only the last block's frames would never collect enough either. When the block has fewer frames than the overlap, I take the next kept frames from the joined piece instead, so they grow to 10, 20 and then 29. The third segment yields a piece of 30 frames and the first possible window. If the intervals shrink between calls, the kept frames may be longer than the new overlap, and cutting them to it preserves the exactly-once property.

Cancellation is harmless if this preparation happens before the loop over the units. A unit that was skipped in one call simply lacks the windows inside that segment; its crossing windows in the next call are still valid and have not been counted anywhere. The kept frames are copies, so a caller that reuses its sample array does not disturb them.

One duty stays with the caller. A stamp just before the border is needed in the call for the following segment, because only then are the frames after it known. Callers that pass all time stamps of a unit each time already satisfy this; anyone who passes only the stamps of the current segment has to let them reach back. I considered carrying the stamps as well, but then a stamp present in both lists would have to be told apart from a genuine duplicate, so I state the requirement on the property instead.

The switch belongs on `StaCreator`, not in `SettingsStaCreator`. Those settings are copied between objects by the spike sorter and the network explorer and are probably saved too, and a new entry there would reach further than this needs. `JoinSegments` is off by default, and then no frames are kept, no pieces are built and `Average` receives null for the extra argument. Whether the network explorer should turn it on depends on how far back its stamps reach, which still has to be checked.

The test worth writing slices a recording in two, processes it with `JoinSegments` on and all stamps passed both times, and compares sweeps and samples with the whole recording, within a small tolerance since the order of summation differs. Beside it I would pin the border cases: a window ending exactly at the border counted once, segments shorter than a window, a gap between segments that yields no joining, and a fresh STA buffer that starts clean. With the switch off, the sliced result should keep today's count.

@@ -11,7 +11,8 @@
     /// Builds spike-triggered averages (STAs): for each unit of a time stamp buffer the sensor data of
     /// every ROI block is averaged over the windows [t - Pre, t + Post) around the unit's time stamps
     /// that lie completely inside the block. Repeated calls (segment after segment) extend the STAs
-    /// already in the STA buffer, weighted by their sweep counts.
+    /// already in the STA buffer, weighted by their sweep counts. With JoinSegments the windows that
+    /// cross the border between two consecutive segments are averaged as well.
     /// </summary>
     public class StaCreator
     {
@@ -19,6 +20,18 @@
         /// Gets the settings used by Process.
         /// </summary>
         public SettingsStaCreator Settings { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether windows crossing the border between the blocks of two consecutive calls
+        /// are averaged (in the later call). The later block has to start exactly where the earlier one
+        /// ended and go to the same STA buffer, and the time stamps passed with it have to include those
+        /// just before the border. Off by default.
+        /// </summary>
+        public bool JoinSegments { get; set; }
+
+        // The last frames of each ROI and the STA buffer they were averaged into (JoinSegments only).
+        private readonly Dictionary<int, DataBlock<double>> tails = new Dictionary<int, DataBlock<double>>();
+        private DataBufferSta tailBuffer;
 
         /// <summary>
         /// Initializes a creator with default settings.
@@ -68,6 +81,7 @@
             long preInterval = Settings.PreSpikeInterval;
             long postInterval = Settings.PostSpikeInterval;
             int minimumEventCount = Settings.MinimumEventCount;
+            var bridges = PrepareBridges(blocks, staBuffer, preInterval, postInterval);
             var units = timeStamps.Get();
             int done = 0;
             foreach (var unit in units.OrderBy(u => u.Key))
@@ -93,7 +107,9 @@
                     DataBlock<double> oldBlock;
                     oldBlocks.TryGetValue(roi.Key, out oldBlock);
                     int sweeps;
-                    newStas[roi.Key] = Average(roi.Value, unit.Value.TimeStamps, preInterval, postInterval, oldBlock, oldBlock == null ? 0 : oldSweeps, out sweeps);
+                    DataBlock<double> bridge;
+                    bridges.TryGetValue(roi.Key, out bridge);
+                    newStas[roi.Key] = Average(roi.Value, unit.Value.TimeStamps, preInterval, postInterval, oldBlock, oldBlock == null ? 0 : oldSweeps, out sweeps, bridge);
                     newSweeps = Math.Max(newSweeps, sweeps);
                 }
                 // A unit with enough time stamps in all is kept from its first sweep on, so that STAs
@@ -112,16 +128,65 @@
         }
 
         /// <summary>
-        /// Averages the windows around the time stamps inside the block, combined with an earlier STA
-        /// of oldSweeps sweeps (if its shape matches). The STA's meta is the block's with From = -Pre,
-        /// To = Post (µs relative to the time stamp).
-        /// </summary>
-        internal static DataBlock<double> Average(DataBlock<double> block, List<long> timeStamps, long preInterval, long postInterval, DataBlock<double> oldSta, int oldSweeps, out int sweeps)
+        /// Joins the frames kept of each ROI to the first frames of the block that continues them, and
+        /// keeps the last frames for the next call. Returns the joined frames by ROI (none without
+        /// JoinSegments).
+        /// </summary>
+        private Dictionary<int, DataBlock<double>> PrepareBridges(Dictionary<int, DataBlock<double>> blocks, DataBufferSta staBuffer, long preInterval, long postInterval)
+        {
+            var bridges = new Dictionary<int, DataBlock<double>>();
+            if (!JoinSegments || !ReferenceEquals(staBuffer, tailBuffer))
+            {
+                tails.Clear();
+            }
+            tailBuffer = JoinSegments ? staBuffer : null;
+            if (!JoinSegments)
+            {
+                return bridges;
+            }
+            foreach (var roi in blocks)
+            {
+                var block = roi.Value;
+                if (block == null || block.IsEmpty() || block.Meta.Tick <= 0)
+                {
+                    continue;
+                }
+                long tick = block.Meta.Tick;
+                // One frame less than a window: every window inside the joined frames crosses the border,
+                // so none is averaged twice.
+                int overlap = (int)(preInterval / tick) + (int)(postInterval / tick) - 1;
+                if (overlap <= 0)
+                {
+                    continue;
+                }
+                var last = block;
+                DataBlock<double> tail;
+                if (tails.TryGetValue(roi.Key, out tail) && tail.Meta.Tick == tick
+                    && tail.Dims[1] == block.Dims[1] && tail.Dims[2] == block.Dims[2]
+                    && tail.Meta.From + tail.Dims[0] * tick == block.Meta.From)
+                {
+                    var bridge = Join(tail, Math.Min(overlap, tail.Dims[0]), block, 0, Math.Min(overlap, block.Dims[0]));
+                    bridges[roi.Key] = bridge;
+                    // A block shorter than the overlap only adds to the frames kept before it.
+                    last = block.Dims[0] < overlap ? bridge : block;
+                }
+                int kept = Math.Min(overlap, last.Dims[0]);
+                tails[roi.Key] = Join(null, 0, last, last.Dims[0] - kept, kept);
+            }
+            return bridges;
+        }
+
+        /// <summary>
+        /// Averages the windows around the time stamps inside the block and inside the bridge (the frames
+        /// around the border to the previous block, or null), combined with an earlier STA of oldSweeps
+        /// sweeps (if its shape matches). The STA's meta is the block's with From = -Pre, To = Post
+        /// (µs relative to the time stamp).
+        /// </summary>
+        internal static DataBlock<double> Average(DataBlock<double> block, List<long> timeStamps, long preInterval, long postInterval, DataBlock<double> oldSta, int oldSweeps, out int sweeps, DataBlock<double> bridge = null)
         {
             long tick = block.Meta.Tick;
             int pre = (int)(preInterval / tick);
             int post = (int)(postInterval / tick);
-            int frames = block.Dims[0];
             int frameSize = block.Dims[1] * block.Dims[2];
             int length = (pre + post) * frameSize;
 
@@ -134,28 +199,10 @@
             var sta = new DataBlock<double>(new[] { pre + post, block.Dims[1], block.Dims[2] }, meta);
             var sum = sta.Data;
 
-            sweeps = 0;
-            if (timeStamps != null)
-            {
-                foreach (long t in timeStamps)
-                {
-                    long offset = t - block.Meta.From;
-                    if (offset < 0)
-                    {
-                        continue;
-                    }
-                    long index = offset / tick;
-                    if (index - pre < 0 || index + post > frames)
-                    {
-                        continue;
-                    }
-                    long start = (index - pre) * frameSize;
-                    for (int k = 0; k < length; k++)
-                    {
-                        sum[k] += block.Data[start + k];
-                    }
-                    sweeps++;
-                }
+            sweeps = AddWindows(block, timeStamps, pre, post, sum);
+            if (bridge != null)
+            {
+                sweeps += AddWindows(bridge, timeStamps, pre, post, sum);
             }
 
             bool combine = oldSta != null && oldSweeps > 0 && oldSta.Data.Length == sum.Length;
@@ -170,5 +217,66 @@
             }
             return sta;
         }
+
+        /// <summary>
+        /// Adds the windows around the time stamps that lie completely inside the block to sum and
+        /// returns their number.
+        /// </summary>
+        private static int AddWindows(DataBlock<double> block, List<long> timeStamps, int pre, int post, double[] sum)
+        {
+            long tick = block.Meta.Tick;
+            int frames = block.Dims[0];
+            int frameSize = block.Dims[1] * block.Dims[2];
+            int length = (pre + post) * frameSize;
+            int sweeps = 0;
+            if (timeStamps != null)
+            {
+                foreach (long t in timeStamps)
+                {
+                    long offset = t - block.Meta.From;
+                    if (offset < 0)
+                    {
+                        continue;
+                    }
+                    long index = offset / tick;
+                    if (index - pre < 0 || index + post > frames)
+                    {
+                        continue;
+                    }
+                    long start = (index - pre) * frameSize;
+                    for (int k = 0; k < length; k++)
+                    {
+                        sum[k] += block.Data[start + k];
+                    }
+                    sweeps++;
+                }
+            }
+
+            return sweeps;
+        }
+
+        /// <summary>
+        /// Copies the last before frames of tail (null if before is 0), followed by count frames of the
+        /// block from firstFrame on, into a new block.
+        /// </summary>
+        private static DataBlock<double> Join(DataBlock<double> tail, int before, DataBlock<double> block, int firstFrame, int count)
+        {
+            long tick = block.Meta.Tick;
+            long frameSize = (long)block.Dims[1] * block.Dims[2];
+            long from = block.Meta.From + (firstFrame - before) * tick;
+            var meta = new DataBlockMeta(block.Meta)
+            {
+                From = from,
+                To = from + (before + count) * tick,
+                Tick = tick
+            };
+            var joined = new DataBlock<double>(new[] { before + count, block.Dims[1], block.Dims[2] }, meta);
+            if (before > 0)
+            {
+                Array.Copy(tail.Data, (tail.Dims[0] - before) * frameSize, joined.Data, 0L, before * frameSize);
+            }
+            Array.Copy(block.Data, firstFrame * frameSize, joined.Data, before * frameSize, count * frameSize);
+            return joined;
+        }
     }
 }
